If the alarm is activated again while an earlier timed activation is still counting down, the old timer still fires and hides the alarm early. A second `Activate(-1)` can also be cut short by a leftover timer. A timed hide should only take effect if no newer activation has happened since. Otherwise a fresh alarm can vanish almost at once.

`Activate(float duration)` resets scale and position, shows the object, starts the jitter and pulse, and plays the sound. When `duration` is not -1, it schedules `Timer.Instance.Wait(duration, Deactivate, true)`, which presumably calls `Deactivate` once the wait is over. Nothing ties that scheduled call to the activation that made it. `Deactivate` simply calls `myGameObject.SetActive(false)`, whatever has happened since. Every earlier timer therefore stays live and hides the current alarm whenever it fires.

Take `Activate(3)` at t=0 and then `Activate(5)` at t=2. The caller wants the alarm up until t=7. With the present lines the first timer fires at t=3 and the alarm disappears four seconds early. The t=7 call then hides an alarm that is already hidden. The case is worse with the "stay until told" form. Take `Activate(2)`, then a touch that calls `Deactivate` when random gameplay is off, then `Activate(-1)`. The leftover two-second timer still hides an alarm that was meant to stay up indefinitely.

One fix would be to cancel the pending wait on each activation. But the only `Timer` call this file uses is `Wait`, and I do not want to depend on a cancel method I have not confirmed exists. Instead I keep an integer `activationId` that `Activate` increments every time, including for -1 durations. The scheduled callback captures the id it was made for and hides the alarm only if that id is still current. `Deactivate` itself stays as it is. It remains the public, unconditional hide that the touch handler and outside callers use, and the timer now goes through a small private `DeactivateIfCurrent(int id)`. Passing a lambda where a method group went before works for any parameterless void delegate type, which `Deactivate` already matches.

With the new lines, in the first example the t=3 callback carries id 1 while `activationId` is 2, so it does nothing. The t=7 callback carries id 2 and hides the alarm as intended. In the touch example, `Activate(-1)` raises the id, so the stale two-second callback is ignored and the alarm stays until someone calls `Deactivate`. A single timed activation behaves as before: its id is still current when the timer fires. A stale timer firing after a manual `Deactivate` with no reactivation would only hide an already hidden object, which is harmless either way. The comment on the -1 case needs to mention the new rule.

A test should activate with a short duration, re-activate with a longer one before the first expires, and check that the object is still active just after the first duration. It should then check that the object becomes inactive after the second. A second case should cover `Activate(-1)` following a timed activation and a manual `Deactivate`.

@@ -20,6 +20,8 @@
     public AudioSource alarmSound;
 
     private Vector3 defaultScale, defaultPos;
+    // Raised on every Activate so that a timed hide scheduled by an earlier activation is ignored.
+    private int activationId;
 
     public bool IsActive
     {
@@ -103,9 +105,18 @@
         scaleTo.PlayFromBegining();
         alarmSound.Play();
 
-        // A duration of -1 keeps the alarm up until Deactivate is called.
+        // A duration of -1 keeps the alarm up until Deactivate is called. Each activation takes a
+        // new id, so a timer left over from an earlier activation cannot hide this one.
+        int id = ++activationId;
         if (duration != -1)
-            Timer.Instance.Wait(duration, Deactivate, true);
+            Timer.Instance.Wait(duration, () => DeactivateIfCurrent(id), true);
+    }
+
+    void DeactivateIfCurrent(int id)
+    {
+        // Only the timer belonging to the latest activation may hide the alarm.
+        if (id == activationId)
+            Deactivate();
     }
 
     public void Deactivate()
